The downward and upward element look-ups disagree about where the tree ends. Looking for a parent carries on through the logical tree, but looking for an element by name stops wherever there are no visual children, so anything inside a Popup is never found, and starting from a content element such as a FlowDocument throws. Looking for a parent also gives up on reaching a 3D element. Both directions should get past these points, so that controls can find their own parts. A call that finds an element today must still return the same one, and the starting element itself must still not count as a match.

GetFrameworkElementByName walks down with VisualTreeHelper.GetChildrenCount and GetChild only. GetParent, on the other hand, falls back to LogicalTreeHelper.GetParent when VisualTreeHelper.GetParent gives null. So a climb can leave a region through the logical tree, while a descent can never enter that region. The clearest case is Popup: it has no visual children of its own, because its content is displayed under a separate root, and Child is only its logical child.

Two smaller gaps have the same origin. VisualTreeHelper.GetChildrenCount accepts only a Visual or a Visual3D, so a search that starts at a FlowDocument throws InvalidOperationException instead of looking at the document's content. GetParent tests only for Visual, so a Visual3D goes straight to the logical tree, which knows no parent for it. A climb from a button hosted on a 3D surface therefore ends there with null, although VisualTreeHelper.GetParent could continue.

The rule I want for the descent mirrors the one for the climb: use the visual children, and where an element has none, use its logical children. Special handling for Popup.Child would be narrower, but it would not help with a FlowDocument. It would also fail inside a popup that has never been opened, where a content control may not have applied its template yet and has its content only as a logical child. LogicalTreeHelper.GetChildren covers these cases together. It can also return plain objects such as strings, so I keep only the DependencyObject items.

Following logical children at the moment a leaf is reached would be simple, but it could change existing results. If a popup comes before another element of the same type and name, the popup's element would suddenly win. I therefore finish the whole visual tree first and put the elements without visual children in a queue. Their logical children are searched only once the visual walk is exhausted. Because the sequence is lazy and FirstOrDefault stops at the first match, a search that succeeds in the visual tree never reads the logical one.

Take a StackPanel that holds a Popup and then a Button, where the Popup's Child is a Border around a TextBox named SearchBox. Searching from the panel for a TextBox of that name gives null today, because GetChildrenCount is 0 for the Popup. With GetDescendants, the Popup and the Button with its visuals come first, then the Border, then the TextBox, which is returned. If a second TextBox named SearchBox stands directly in the panel after the Popup, both the present and the new search return that second one.

The depth-first order has to survive the move from recursion to a stack. I push visual children from the last index down to 0, so the first child is popped first and its subtree is finished before its sibling. Logical children are reversed for the same reason. The present loop never compares the starting element with the name, so GetDescendants skips it too. A null start still ends in an ArgumentNullException, now from LogicalTreeHelper.GetChildren.

For the climb, one IsVisual check that accepts Visual and Visual3D serves both directions. The known use of GetParentDependencyObject looks for a DataGridRow from a cell; a cell is a Visual, so its path upwards stays as it is. The cost falls on searches that fail: they now also visit the logical content below every visual leaf. I accept that, since those are the searches that currently miss existing elements.

Tests need an STA thread. They should pin down a named element in a closed Popup, a Popup as the starting element, an element inside a BlockUIContainer of a FlowDocument, and a climb out of a Viewport2DVisual3D. The duplicate-name case matters most, because it guards existing results. A start element that bears the requested name should still give null when nothing below it matches.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
     /// <summary>
-    /// Visual-tree look-ups that the controls (and 047's views) share.
+    /// Element-tree look-ups that the controls (and 047's views) share.
     /// </summary>
     public static class Utilities
     {
@@ -28,23 +30,12 @@
 
         /// <summary>
         /// The first element of the given type and name below the given element (depth first), or null.
+        /// The visual tree comes first; the logical children of elements that have no visual ones
+        /// (the content of a Popup, for example) are searched only when it holds no match.
         /// </summary>
         public static T GetFrameworkElementByName<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T element && element.Name == name)
-                {
-                    return element;
-                }
-                T found = GetFrameworkElementByName<T>(child, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return GetDescendants(parent).OfType<T>().FirstOrDefault(element => element.Name == name);
         }
 
         /// <summary>
@@ -61,7 +52,45 @@
 
         private static DependencyObject GetParent(DependencyObject child)
         {
-            return child is Visual ? VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+            return IsVisual(child) ? VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+        }
+
+        // VisualTreeHelper throws for anything else
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent)
+        {
+            Queue<DependencyObject> visualLeaves = new Queue<DependencyObject>();
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                DependencyObject element = pending.Pop();
+                if (element != parent)
+                {
+                    yield return element;
+                }
+                int count = IsVisual(element) ? VisualTreeHelper.GetChildrenCount(element) : 0;
+                if (count == 0)
+                {
+                    visualLeaves.Enqueue(element);
+                }
+                // Pushed last to first, so that the first child is taken next
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(element, i));
+                }
+                while (pending.Count == 0 && visualLeaves.Count > 0)
+                {
+                    foreach (DependencyObject child in LogicalTreeHelper.GetChildren(visualLeaves.Dequeue()).OfType<DependencyObject>().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
         }
     }
 }
